On the diagnostics grid, a lead 4 value in row 1 that is not a complete comma-separated triple, or whose first field is not a number, throws while the cell is being built. Such a value should appear as received, so that one odd reading cannot stop the cell.

For row 1 the code trims the item's value, splits it on commas and goes straight to string.Format. It converts the first field with Convert.ToInt16 and indexes the second and third without checking how many fields came back. The comment there admits that a short or non-numeric triple throws. The method summary promises that a non-null item is still coloured and passed to the assistant, but an exception at this point breaks that promise, because the method is left before it finishes the cell.

The values come from a device, so I would rather treat an unexpected one as something to display than as a programming error. Showing the trimmed text as received is more useful than a blank cell, because whoever reads the diagnostics can see what actually arrived. I prefer checking the field count and using Int16.TryParse to wrapping the block in a catch. The failures surface as different exception types, and a catch broad enough for all of them could also hide unrelated faults.

With "3,5,7" the present lines give "4:07:05", and the new ones give the same. With "3,5" the present lines throw IndexOutOfRangeException when they reach text[2]; the new ones show "3,5". With "--,5,7" Convert.ToInt16 throws FormatException today, and afterwards the cell reads "--,5,7". A first field too large for 16 bits, such as 40000, also falls back to the raw text instead of overflowing.

I keep the accepted range exactly as it is. More than three fields still formats the first three, and the second and third fields are still only padded, not checked as numbers. A first field of 32767 still shows 32768, since the addition is done as an int. Both the inline comment and the summary need to describe the fallback. A test should pin the good triple, the short one and the non-numeric first field, and confirm that the last two return a cell without throwing.

@@ -129,7 +129,8 @@
         /// column (and, for lead 4, row) picks the rule inside it. A lead or column that no branch
         /// handles leaves the text empty, but a non-null item is still coloured and passed to the
         /// assistant. A null item only gets the unsupported colour, and the assistant is not told
-        /// about the cell.
+        /// about the cell. A lead 4 triple that cannot be read is shown as received, so its item is
+        /// coloured and passed on like any other.
         /// </summary>
         private GLVSubItem Linkage(int lead, int row, int column, VariantItem item)
         {
@@ -276,14 +277,23 @@
                         if (row == 1)
                         {
                             char[] delimiter = { ',' };
-                            string[] text = item.Value.ToString().Trim().Split(delimiter);
+                            string rawValue = item.Value.ToString().Trim();
+                            string[] text = rawValue.Split(delimiter);
                             // The first field is incremented and the third and second fields are
                             // swapped and zero-padded. Example: "3,5,7" splits into 3, 5 and 7 and
-                            // becomes "4:07:05". Fewer than three fields, or a first field that is
-                            // not a 16-bit integer, throws.
-                            string _text = string.Format("{0}:{1}:{2}", Convert.ToInt16(text[0].Trim()) + 1, text[2].PadLeft(2, '0'), text[1].PadLeft(
-                                2, '0'));
-                            subItem.Text = convert.ToString(_text);
+                            // becomes "4:07:05". With fewer than three fields, or a first field
+                            // that is not a 16-bit integer, the trimmed raw text is shown.
+                            short firstField;
+                            if (text.Length >= 3 && Int16.TryParse(text[0].Trim(), out firstField))
+                            {
+                                string _text = string.Format("{0}:{1}:{2}", firstField + 1, text[2].PadLeft(2, '0'), text[1].PadLeft(
+                                    2, '0'));
+                                subItem.Text = convert.ToString(_text);
+                            }
+                            else
+                            {
+                                subItem.Text = rawValue;
+                            }
                         }
                         else if (row == 0)
                         {
